Typing into an SSH terminal sends the keystroke on the caller's thread, usually the UI thread, and waits for it to go out. When the connection is slow, stalled or the remote window is full, the UI freezes until the channel drains. If the connection drops mid-write, the exception reaches the caller instead of ending the session. Input and window resizes should be handed off at once and reach the shell in the order they were made. A failed send should end the session. Input queued just before disposal, such as a final "exit", should still go out, but disposal must not hang on a dead connection.

Today `Write` reads `_shell`, checks `HasEnded`, and then calls `shell.Write(input)` and `shell.Flush()` directly. `Resize` calls `_shell?.ChangeWindowSize` directly too. Both run on whatever thread calls them. In the desktop host that is almost certainly the UI thread, because the terminal control forwards keystrokes and size changes as they happen. A flush on an SSH channel is a network operation. When the server's window is exhausted or the TCP connection has stalled, the flush waits, so the UI waits with it.

The second weakness comes from the same place. Between the `HasEnded` check and the write, the connection can drop or the stream can be disposed. The write then throws, and the exception lands in the caller's keystroke handler. The read side already handles this. `ReadLoop` treats any exception as "the shell is gone" and calls `OnEnded`. The write side has no such handling.

I want a single background writer per session, mirroring the reader thread that `ConnectAsync` already starts. Callers drop work into a queue and return immediately, and the writer performs the sends one by one. A `BlockingCollection` from `System.Collections.Concurrent` fits this well. `GetConsumingEnumerable` blocks while the queue is empty and ends cleanly once `CompleteAdding` has been called and the queue has drained, which gives `Dispose` a natural way to shut the writer down. The queue holds `Action<ShellStream>` items rather than strings, because resizes also have to go through it.

Ordering is the reason resizes join the queue. Take `Write("echo vt-42\r")`, then `Resize(100, 30)`, then `Write("stty size\r")`. Today every call is synchronous, so the server sees echo, then window-change, then stty, and stty prints "30 100". If input were queued while `ChangeWindowSize` stayed synchronous, a resize could overtake keystrokes still waiting in the queue. The remote program would then see a window size that does not match the moment the user typed. With both going through the same queue, the same three calls still arrive as echo, window-change, stty, and the output is still "30 100". The difference is that each call returns at once.

I keep the existing conditions. `Write` still drops input when `_shell` is null or the session has ended, so typing before `ConnectAsync` completes is still ignored rather than buffered. Buffering it would be a behaviour change nobody asked for. `Resize` still always records `_columns` and `_rows` and only sends when a shell exists and the session has not ended. The expression `_shell?.ChangeWindowSize` becomes an explicit `_shell != null` check before enqueueing, which means the same thing. The values captured in the lambda are the `columns` and `rows` parameters, not the fields, so a later resize cannot change an earlier queued one.

`ConnectAsync` starts the writer right after the reader, with the same style: a background thread named "SSH shell writer" that is handed the same `shell` local. The thread goes into a `_writer` field so `Dispose` can wait on it. The doc comment now says the method starts reading and writing, so it stays true.

The writer loop stops when `HasEnded` becomes true, so a dead session does not keep pushing stale input into a closed channel. Anything still in the queue at that point is abandoned, which is harmless because `Write` refuses new input once the session has ended. If a send throws, the loop catches it and calls `OnEnded`, as `ReadLoop` does. `OnEnded` is already reached from both the reader and the `ErrorOccurred` handler, so it is probably safe to call more than once. A dropped connection is usually noticed by both threads anyway. The net effect for callers is that `Write` and `Resize` no longer throw on a broken channel. The session ends instead, and that is the signal the host already listens for.

Adding to a completed collection throws `InvalidOperationException`. That can happen if a keystroke races with `Dispose`, so a small `Enqueue` helper catches it and drops the input. I avoid disposing the `BlockingCollection` itself. The writer may still be inside `GetConsumingEnumerable` when `Dispose` runs, and disposing the collection under it would turn a clean shutdown into an `ObjectDisposedException`. The collection holds no unmanaged resources, so leaving it to the garbage collector is fine.

`Dispose` needs the most care. The session tests write "exit\r" and, under `using`, dispose shortly after. Synchronous writes guaranteed that "exit" had left before the shell stream was torn down. With a queue, disposing the stream at once could cut off the pending send. So `Dispose` first calls `CompleteAdding`, then joins the writer with a one-second bound, and only then disposes `_shell` and `_client`. The bound matters because the whole point is not to hang on a stalled connection. After a second the stream is disposed anyway, the blocked send fails, and the writer's catch handles it. I also skip the join when `Dispose` runs on the writer thread itself. That could happen if an `OnEnded` handler raised from the writer's catch disposes the session, and joining the current thread would just wait out the full timeout for nothing. If `Dispose` runs while `ConnectAsync` is still connecting, `_writer` is null and the join is skipped. The `Interlocked` guard at the top still makes a second `Dispose` a no-op.

One more edge case is a writer that has already returned because the session ended. Its join completes immediately, so disposing an ended session costs nothing extra. The reader thread is untouched. It still owns decoding, still ends on a zero-byte read, and still calls `OnEnded` at the end.

A test should pin down the ordering: write, resize, then `stty size`, expecting the new dimensions, which the existing session test already exercises. A second test should call `Write("exit\r")` and dispose immediately, expecting the remote side to receive it. It would also be worth checking that `Write` returns quickly and does not throw after the server side closes the connection, and that the session then reports it has ended.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Text;
 using Renci.SshNet;
 using VirtualTerminal.Session;
@@ -14,6 +15,10 @@
     private int _columns = 80;
     private int _rows = 24;
     private int _disposed;
+    // Input and resizes go out in order on their own thread, so a slow or stalled channel never
+    // blocks the caller.
+    private readonly BlockingCollection<Action<ShellStream>> _outgoing = new();
+    private Thread? _writer;
 
     /// <summary>Uses a client made elsewhere, for example one that reaches the host through a jump host.</summary>
     public SecureShellSession(SshClient client)
@@ -35,7 +40,7 @@
     public override string Title { get; }
 
     /// <summary>
-    /// Connects, opens the shell and starts reading. Connecting and opening the channel block, so
+    /// Connects, opens the shell and starts reading and writing. Connecting and opening the channel block, so
     /// both run on a worker thread; their errors reach the caller unchanged.
     /// </summary>
     public async Task ConnectAsync()
@@ -48,26 +53,42 @@
         _shell = shell;
         _client.ErrorOccurred += (_, _) => OnEnded();
         new Thread(() => ReadLoop(shell)) { IsBackground = true, Name = "SSH shell reader" }.Start();
+        _writer = new Thread(() => WriteLoop(shell)) { IsBackground = true, Name = "SSH shell writer" };
+        _writer.Start();
     }
 
     public override void Write(string input)
     {
-        ShellStream? shell = _shell;
-        if (shell == null || HasEnded)
+        if (_shell == null || HasEnded)
         {
             return;
         }
-        shell.Write(input);
-        shell.Flush();
+        Enqueue(shell =>
+        {
+            shell.Write(input);
+            shell.Flush();
+        });
     }
 
     public override void Resize(int columns, int rows)
     {
         _columns = columns;
         _rows = rows;
-        if (!HasEnded)
+        if (_shell != null && !HasEnded)
         {
-            _shell?.ChangeWindowSize((uint)columns, (uint)rows, 0, 0);
+            Enqueue(shell => shell.ChangeWindowSize((uint)columns, (uint)rows, 0, 0));
+        }
+    }
+
+    private void Enqueue(Action<ShellStream> send)
+    {
+        try
+        {
+            _outgoing.Add(send);
+        }
+        catch (InvalidOperationException)
+        {
+            // Dispose has closed the queue; the session is going away, so the input is dropped.
         }
     }
 
@@ -98,12 +119,41 @@
         OnEnded();
     }
 
+    private void WriteLoop(ShellStream shell)
+    {
+        try
+        {
+            foreach (Action<ShellStream> send in _outgoing.GetConsumingEnumerable())
+            {
+                if (HasEnded)
+                {
+                    return;
+                }
+                send(shell);
+            }
+        }
+        catch (Exception)
+        {
+            // A failed write means the channel was closed under the writer, by Dispose or a dropped
+            // connection; either way the shell is gone.
+            OnEnded();
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (Interlocked.Exchange(ref _disposed, 1) != 0)
         {
             return;
         }
+        // Let input already queued, such as a final "exit", reach the shell before it closes, but
+        // never hang on a stalled connection.
+        _outgoing.CompleteAdding();
+        Thread? writer = _writer;
+        if (writer != null && writer != Thread.CurrentThread)
+        {
+            writer.Join(TimeSpan.FromSeconds(1));
+        }
         _shell?.Dispose();
         _client.Dispose();
     }
